A queued remote deletion is allowed to run whenever nothing is found at the item's local path. That also happens when the whole sync folder is missing, for example on an unplugged drive, when no folder is configured, or when the user has switched to another folder since the deletion was queued. Files the user never deleted can then be erased on the server.

Hold the deletion back in all these cases, as already happens when the item exists locally. A deletion that was held back must not lower the tracked used space, and the action's text should say why it was held back.

The whole decision that the item is gone locally rests on one test today. ShouldExecuteCore joins SettingsProvider.Settings.SyncFolder with Item.RelativePath and answers true when FileSystem.GetExistingFileOrDirectory finds nothing there. That is meant to protect an item that has been created again locally. It treats "nothing at this path" as "the user deleted this item", and the two are not the same thing.

The plainest gap is a sync folder that is itself absent. Take SyncFolder as D:\Sync and Item.RelativePath as docs\plan.txt. If drive D: is unplugged, D:\Sync\docs\plan.txt cannot be found, so the present lines return true and the deletion goes ahead, although the file is intact on the drive. Every other queued deletion gets the same answer, because every path below a missing root is missing. Nothing in the method asks whether the root is there.

The second gap comes from time passing. The constructor body is empty, so the action keeps no record of the folder it was created for, and ShouldExecuteCore reads the setting afresh. The sync service creates these actions from a file watcher notification or from its analysis of local changes, and it works with a queue, so there is probably a wait before the check. If the setting moves from D:\Sync to E:\Sync meanwhile, the path tested becomes E:\Sync\docs\plan.txt. A new folder that is still empty answers "gone" for everything, including a file that has reappeared under D:\Sync.

A third case is a setting with no folder in it. With an empty string, Path.Combine yields just docs\plan.txt, a relative path that is resolved against the working directory and almost certainly not found there, so the deletion is allowed again. With null, the combine call probably throws. Neither outcome is useful, and both mean the same thing: there is no place in which the item could be shown to be missing.

I therefore want the action to remember the configured folder at construction and to run only if that folder is still configured, still a directory on disk, and empty at the item's path. I considered testing the path under the remembered folder instead of refusing after a switch. That would be wrong too: once the user has moved away from D:\Sync, what is missing there no longer expresses a wish about the server. Refusing is the cautious answer, and a real deletion will probably be noticed again by the next analysis of local changes. That last step is worth confirming in the sync service.

The order of the two disk checks matters. If I looked for the folder first and the item second, a drive that disappears between them would pass the first check and make the item look deleted in the second. Looking for the item first and the folder afterwards closes that hole: if the folder is still there after the item was not found, the answer for the item came from a folder that was available. For the folder I use Directory.Exists, because a plain file sitting at D:\Sync should not count as a sync folder. The item itself keeps the lookup it has, since any file or directory at its path must still stop the deletion.

I compare the two folder settings as exact strings. A change only in letter case or a trailing separator then counts as a different folder and holds the deletion back, even though it may point to the same place. Normalising the paths would avoid that, but the cost of the strict comparison is one postponed deletion, while the cost of a wrong match is lost data. I prefer the strict form.

Refusing has a consequence in UpdateStorage. It looks only at Item.IsDirectory and then subtracts Item.Size. With UsedSpace at 500 and a file of size 120, it sets 380 and returns true even if the check has just refused the deletion and the file still occupies space on the server. The sync service acts on that return value. Whether it asks at all after a refusal still has to be checked there, but the method should answer correctly regardless. After a refusal, UsedSpace will stay at 500 and the result will be false, the same answer directories get. If no check has run yet, or the last one passed, the 500 to 380 result stands.

To support this I keep the reason for the refusal as a string, with null meaning that nothing stands in the way. One field then serves both needs: UpdateStorage only asks whether there is a reason, and ToString can append it. For the unplugged drive, the text ends with "(held back: the sync folder is not available)". Without a reason, ToString gives exactly the text it gives now. I leave Description alone, because that text comes from the localized strings and is passed on with the synchronizing status, where an English diagnostic does not belong.

The reason has to be recomputed on every check and not merely set once. If the drive comes back and the same action is checked again, the old refusal must not linger. With D:\Sync present again and docs\plan.txt truly missing, the reason returns to null, the deletion runs, and the used space drops as usual. If the file came back with the drive, the action is held back because something exists at its path.

Tests should pin down each refusal separately: folder absent, a file in the folder's place, setting empty, setting changed after construction, and item present. Each should assert a false result from the check, UsedSpace still at 500, and the matching reason in the text. One test should cover the ordinary deletion, with 380 afterwards and unchanged text, and one should go from refused to allowed on the same instance. Since the constructor now reads the setting, any test that builds the action needs SettingsProvider set up beforehand.

@@ -1,10 +1,11 @@
 /*
  * Deletes an item on the server once its local copy is gone. ShouldExecuteCore lets the action run
- * only when nothing exists at the item's path in the sync folder. ExecuteCore rejects items
- * without an id. It asks the server to delete only if the sync database still has a record for
- * that id, and it treats a server-side not-found as success. The first deletion on an account with
- * the recycle bin enabled posts a one-time message. UpdateStorage lowers the tracked used space by
- * the deleted file's size.
+ * only when the sync folder is still the one the action was created for, is present on disk, and
+ * has nothing at the item's path. Otherwise the deletion is held back and the reason is kept.
+ * ExecuteCore rejects items without an id. It asks the server to delete only if the sync database
+ * still has a record for that id, and it treats a server-side not-found as success. The first
+ * deletion on an account with the recycle bin enabled posts a one-time message. UpdateStorage
+ * lowers the tracked used space by the deleted file's size, unless the deletion was held back.
  */
 using Pri.LongPath;
 using Telratro.Core.Business;
@@ -19,9 +20,17 @@
 {
     class DeleteRemoteAction : SyncAction
     {
+        // The sync folder configured when the action was created. An item missing from this folder
+        // says nothing about what the user wants once another folder is configured.
+        private readonly string _syncFolder;
+
+        // Why the last check held the deletion back. Null if it passed or no check has run yet.
+        private string _heldBackReason;
+
         public DeleteRemoteAction(SyncItem item)
             : base(item)
         {
+            _syncFolder = SettingsProvider.Settings.SyncFolder;
         }
 
         protected override ItemState ExecuteCore(Telratro.Core.IProgress<double?> progress)
@@ -58,13 +67,45 @@
         }
 
         /// <summary>
-        /// Returns false while any file or directory still exists at the local path, so a
-        /// re-created local item is not deleted remotely.
+        /// Returns true only if the item is known to be gone from the sync folder. A re-created
+        /// local item is not deleted remotely, and neither is an item that merely cannot be found
+        /// because the sync folder is missing or has been switched.
         /// </summary>
         protected override bool ShouldExecuteCore()
         {
-            string localPath = Path.Combine(SettingsProvider.Settings.SyncFolder, Item.RelativePath);
-            return FileSystem.GetExistingFileOrDirectory(localPath) == null;
+            // Evaluated afresh on every check, so an earlier refusal does not outlive its cause.
+            _heldBackReason = FindReasonToHoldBack();
+            return _heldBackReason == null;
+        }
+
+        /// <summary>
+        /// Returns why the item must not be deleted remotely now, or null if it may be deleted.
+        /// </summary>
+        private string FindReasonToHoldBack()
+        {
+            string syncFolder = SettingsProvider.Settings.SyncFolder;
+            if (string.IsNullOrEmpty(syncFolder))
+            {
+                return "no sync folder is configured";
+            }
+            if (syncFolder != _syncFolder)
+            {
+                return "the sync folder has been changed";
+            }
+
+            string localPath = Path.Combine(syncFolder, Item.RelativePath);
+            if (FileSystem.GetExistingFileOrDirectory(localPath) != null)
+            {
+                return "the item exists locally";
+            }
+
+            // Checked after the item, not before: if the folder disappears between the two checks,
+            // the item only seems to be deleted, and this check still notices.
+            if (!Directory.Exists(syncFolder))
+            {
+                return "the sync folder is not available";
+            }
+            return null;
         }
 
         public override string Description
@@ -91,12 +132,13 @@
         }
 
         /// <summary>
-        /// Directories leave storage untouched and return false. For a file, used space 500 with
+        /// Directories leave storage untouched and return false. So does a deletion that was held
+        /// back, because it freed nothing on the server. For any other file, used space 500 with
         /// size 120 becomes 380 and the method returns true.
         /// </summary>
         public override bool UpdateStorage(StorageInfo storage)
         {
-            if (Item.IsDirectory)
+            if (Item.IsDirectory || _heldBackReason != null)
             {
                 return false;
             }
@@ -106,7 +148,12 @@
 
         public override string ToString()
         {
-            return StringTemplate.Format("Delete (remote) {Item}", this);
+            string text = StringTemplate.Format("Delete (remote) {Item}", this);
+            if (_heldBackReason == null)
+            {
+                return text;
+            }
+            return text + " (held back: " + _heldBackReason + ")";
         }
     }
 }
